Every setter rewrites the whole settings file, so code that changes several related options in a row, such as the proxy settings, writes the file once per option. Observers are also signalled between those writes, while the file still holds a mix of old and new values. Callers need a way to group a run of changes so that the file is written once at the end and every change signal arrives only after that write. Code that sets options one at a time, outside any such group, must behave exactly as it does now.

Today every setter goes through Set, which calls Store and, on a real change, calls Save and then signals the subject it was given. Save always creates the directory and rewrites the whole JSON object with File.WriteAllText. The only batching the class has is local to three methods, SetPosition, SetQuickySize and StoreUpdatedVersions. They use the non-short-circuiting | over several Store calls and then save once. That helps those fixed groups, but a caller cannot combine arbitrary options. Setting UseProxy, Host and Port in a row stores three values, writes the file three times and calls proxyChanges.OnNext three times. After the first signal the file holds the new UseProxy with the old Host and Port, and an observer that reacts at once sees that half-applied proxy.

I could copy the SetPosition idea and add a multi-value method for each group a caller needs, such as one for the proxy. That scales badly, because each new combination needs a method. It also does nothing for groups that cross regions, for example a window size together with UseProxy. A general scope fits the class better. Its writes already funnel through two private points, Save and the subject calls. If both can be deferred, every existing setter, the Remove-based clear methods and the multi-value methods all join a batch for free.

I also rule out debouncing Save on a timer. It would break the documented promise that an observer reading the file already sees the new value, and a crash before the timer fires would lose settings. The scope stays synchronous: the write and the signals happen when the caller closes it.

The public entry point is a BeginUpdate method that returns an IDisposable. It increments an updateDepth counter and returns Disposable.Create(EndUpdate). That type comes from System.Reactive.Disposables, which the file already imports for CompositeDisposable. Disposable.Create runs its action only on the first Dispose, so closing the same scope twice cannot push the depth below the scopes that are really open. Scopes nest, and only the outermost close does any work.

Save splits in two. The old body becomes WriteFile, with the directory creation and WriteAllText unchanged. Save itself checks updateDepth. Above zero, it sets hasUnsavedChanges and returns. At zero, it calls WriteFile exactly as before. Remove and ResetUserSettings call Save, so inside a scope they mark the store dirty too, and the empty-object write of a reset lands at scope close.

Signals need the same treatment, or they would fire before the deferred write. The comment in Set explains that ordering matters. I add a generic Signal<T>(Subject<T>, T) helper. Outside a scope it calls OnNext at once. Inside a scope it appends a closure to pendingSignals, a List<Action>. Set now calls Signal(changes, Unit.Default) when a subject is given. Four places call OnNext directly after a change, and all of them switch to Signal. These are the SuggestedTargetLanguagesForComprehension, UseAssistant and IsShortcutEnabled setters and SetQuickySize. If any of them were missed, it would signal mid-scope before the write, which would break the scope's guarantee.

EndUpdate decrements the depth and returns while scopes remain open. At the outermost close it copies pendingSignals to an array and clears the list. Then it calls WriteFile if hasUnsavedChanges is set, resets the flag after the write succeeds, and finally runs the copied signals in order. Taking the queue before the write is deliberate. If WriteFile throws, those signals are dropped, just as a throwing Save in Set prevents its OnNext today, and no later scope replays stale signals. The flag is reset only after a successful write, so a failed write is retried by the next scope even if that scope changes nothing. Outside a scope every Save writes anyway. A handler run by the queued signals sees updateDepth at zero, so any option it sets is written immediately, as today.

Signals keep their multiplicity and order. Three proxy setters in a scope still produce three proxyChanges notifications, but only after the single write. I do not coalesce them into one. Observers that count changes, as the tests for ObserveChange do, would then count differently, and value-carrying subjects like assistantChanges would lose intermediate values. Observers that want only the latest value can already throttle on their side.

Here are two examples with values. Outside any scope, setting UseProxy = true and then Host = "proxy" on an empty store gives the same result as now. Store returns true each time, Save sees updateDepth 0 and writes twice, and proxyChanges fires after each write. Inside one scope, the same two assignments store both values in memory and set hasUnsavedChanges. They queue two closures, and nothing is written. Closing the scope writes one file containing both keys, and then proxyChanges fires twice. Setting Host to its current value inside a scope still makes Store return false, so it neither dirties the store nor queues a signal. A scope with only such assignments writes nothing when it closes.

A scope does not roll anything back. Values live in the in-memory JsonObject as soon as Store runs. If the caller's block throws inside a using, the scope still closes, and the file still receives whatever was stored, which keeps memory and file consistent. I say so in the method's documentation so that nobody mistakes it for a transaction.

Disposal interacts with scopes the same way it already interacts with setters. If Dispose runs while a scope is open and signals are queued, closing the scope writes the file and then throws from OnNext on a disposed subject. I extend the comment on Dispose to cover this rather than add a separate guard. The class has none for setters either.

Comments that the change makes false need mending. The header comment says Save rewrites the whole file after a real change, and the class summary says the file is written on every change. Both now mention the update scope. The comment in Set about saving before signalling stays true, because inside a scope the queued signal still runs after the write.

Tests should pin down several things. Several setters inside one scope leave the file untouched until the scope closes; a reopened Options then sees the old values, and after closing it sees all of them. Counting subscriptions on ObserveChange sees zero notifications inside the scope and all of them after it. A nested scope writes nothing when the inner scope closes. Disposing the same scope handle twice does not close an outer scope early. An observer that reads the file from inside its handler sees every value of the scope. Existing behaviour outside a scope should remain covered by the current tests.

Nothing about the stored format changes. Keys, serializer options and the JSON shape are the same, so existing files load as before. The interfaces the class implements are untouched. BeginUpdate is a public member of the class alone, so current callers compile and behave the same.

@@ -4,7 +4,9 @@
  * Store, which reports a change only when the serialized value differs from what is stored, or
  * from the type's default when the key is absent. Set and the few multi-value methods call Save
  * after a real change, which rewrites the whole file, and only then signal the matching Rx
- * subject. All subjects and the migration events share one CompositeDisposable, which Dispose
+ * subject. Inside an update scope opened by BeginUpdate, Save only marks the store dirty and the
+ * signals are queued; closing the outermost scope writes the file once and then sends them in
+ * order. All subjects and the migration events share one CompositeDisposable, which Dispose
  * releases. Missing values read as the type's default, and collection getters turn a missing value
  * into an empty one.
  */
@@ -37,7 +39,7 @@
 
 /// <summary>
 /// Keeps the client's settings in one JSON file, one property per option under its property name,
-/// and writes the whole file on every change.
+/// and writes the whole file on every change, or once per outermost update scope.
 /// </summary>
 public class Options : IDisposable, IGeneralPreferencesHandling, IDialogConfigurationHandling,
     IWindowConfigurationHandling, IInstancePreferencesHandling, IAccountPreferencesHandling,
@@ -90,6 +92,14 @@
     readonly Subject<bool> shortcutStatusChanges;
     readonly Subject<Unit> proxyChanges;
     readonly MigrationEvents migrationEvents;
+    /// <summary>
+    /// The number of open update scopes. While it is above zero, Save records that the store has
+    /// unsaved changes instead of writing, and signals wait in pendingSignals in the order the
+    /// changes were made.
+    /// </summary>
+    int updateDepth;
+    bool hasUnsavedChanges;
+    readonly List<Action> pendingSignals = [];
 
     /// <summary>
     /// Opens the settings file at the given path; a missing file is an empty store.
@@ -119,9 +129,52 @@
 
     /// <summary>
     /// Disposes the subjects. A setter with a subject that changes a value after this still writes
-    /// the file, but then throws from OnNext on the disposed subject.
+    /// the file, but then throws from OnNext on the disposed subject. The same holds for an update
+    /// scope that is closed after this with signals queued.
     /// </summary>
     public void Dispose() => disposables.Dispose();
+
+    /// <summary>
+    /// Opens an update scope and returns the object that closes it. Until the outermost scope is
+    /// closed, changes are stored in memory but not written, and their signals are held back.
+    /// Closing it writes the file once if anything changed, and only then sends the held signals in
+    /// the order the changes were made, so an observer that reads the file sees every value of the
+    /// scope. Scopes nest, and closing the same scope twice has no further effect. Nothing is rolled
+    /// back: a scope closed by an exception still writes what was stored. Example: setting UseProxy,
+    /// Host and Port in one scope writes the file once instead of three times, and then signals
+    /// proxyChanges three times.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        // Disposable.Create runs EndUpdate on the first Dispose only, so a scope cannot be closed
+        // twice and unbalance the depth.
+        return Disposable.Create(EndUpdate);
+    }
+
+    void EndUpdate()
+    {
+        if (--updateDepth > 0)
+        {
+            return;
+        }
+
+        // The queue is taken before writing, so a failed write drops these signals just as a
+        // failed write in Set stops its signal, and a later scope does not send them. The flag is
+        // cleared only after a successful write, so the next scope retries it.
+        var signals = pendingSignals.ToArray();
+        pendingSignals.Clear();
+        if (hasUnsavedChanges)
+        {
+            WriteFile();
+            hasUnsavedChanges = false;
+        }
+
+        foreach (var signal in signals)
+        {
+            signal();
+        }
+    }
 
     #region Storage
 
@@ -166,7 +219,11 @@
         // Saving before signalling means an observer that reads the file already sees the new
         // value. An unchanged value neither writes nor signals.
         Save();
-        changes?.OnNext(Unit.Default);
+        if (changes is not null)
+        {
+            Signal(changes, Unit.Default);
+        }
+
         return true;
     }
 
@@ -184,6 +241,33 @@
     }
 
     void Save()
+    {
+        // Inside an update scope the write waits for the outermost scope to close.
+        if (updateDepth > 0)
+        {
+            hasUnsavedChanges = true;
+            return;
+        }
+
+        WriteFile();
+    }
+
+    /// <summary>
+    /// Sends the value at once, or, inside an update scope, queues it to be sent after the scope's
+    /// single write.
+    /// </summary>
+    void Signal<T>(Subject<T> changes, T value)
+    {
+        if (updateDepth > 0)
+        {
+            pendingSignals.Add(() => changes.OnNext(value));
+            return;
+        }
+
+        changes.OnNext(value);
+    }
+
+    void WriteFile()
     {
         // GetFullPath gives a bare relative file name a real directory. Creating the folder on
         // each write lets a store opened on a nonexistent folder save.
@@ -273,7 +357,7 @@
             // themselves, and only when Set reports a real change.
             if (Set(value))
             {
-                suggestedTargetLanguagesChanges.OnNext(value);
+                Signal(suggestedTargetLanguagesChanges, value);
             }
         }
     }
@@ -293,7 +377,7 @@
             // languages.
             if (Set(value))
             {
-                assistantChanges.OnNext(value);
+                Signal(assistantChanges, value);
             }
         }
     }
@@ -322,7 +406,7 @@
         if (Store(nameof(QuickyWidth), width) | Store(nameof(QuickyHeight), height))
         {
             Save();
-            quickyChanges.OnNext(Unit.Default);
+            Signal(quickyChanges, Unit.Default);
         }
     }
 
@@ -406,7 +490,7 @@
         {
             if (Set(value))
             {
-                shortcutStatusChanges.OnNext(value);
+                Signal(shortcutStatusChanges, value);
             }
         }
     }
